When a save is rejected as a duplicate, the state form only says "Duplicate data is not allowed" and always puts the cursor in the state name box. That happens even when the clash is on the code or the capital. The user cannot tell which value clashes or which record already holds it, and has to open the search panel and hunt for it. The warning should name the clashing field and the record that holds it, and put the cursor in that field. It should also offer to open that record for editing on the spot, exactly as if it had been picked from the search grid.

Today ValidateFields ends with one query: select every row of tblState whose StateName, StateCode or CapitalName equals the entered value, excluding the current ID. If any row comes back, it focuses txtStateName and returns "Duplicate data is not allowed". savedata then shows that text in a plain MessageBox. The query already knows which row clashed, but the code only asks whether any rows exist and throws the rest away. That is where the vagueness comes from.

Take an example. A stored row with ID 7 has StateName "Goa", StateCode "GA" and CapitalName "Panaji". A user types "Goa North", "GN", "Panaji" and presses save. Under the present lines the message is "Duplicate data is not allowed", and the cursor lands in the state name field, which is one of the two fields that are fine. The method's own doc comment describes this kind of case: editing ID 5 with a capital already held by ID 7 fails. The comment says nothing about the user learning why it failed.

I want the duplicate branch to keep the same query, so the rule about what counts as a duplicate does not change. It should hand the first returned row to a helper that works out which field matches. The helper compares the trimmed input against the row's StateName, then StateCode, then CapitalName, ignoring case. Access text comparison ignores case too, so a row returned for "goa" against "Goa" still gets a specific message. The order matters when several fields clash at once. The name is reported first because that was the field the old code focused, and the others follow in the order the query lists them. For the example above, the new message is "Capital Name 'Panaji' is already used by Goa", and the cursor goes to txtCapitalName.

A name clash gets "State Name '…' already exists" rather than "is already used by", because the owner's name is the entered name. A code clash reads "State Code 'GA' is already used by Goa". I compare against the raw trimmed text, not the FixQuotes output. Stored values were written from the unescaped text, so a name with an apostrophe compares correctly. If the database returned a row but none of my comparisons match, the old message and the old focus on txtStateName remain. That could happen if the database is more lenient than OrdinalIgnoreCase, for example over accents. A reported duplicate is never silently accepted.

To offer opening the clashing record, savedata has to know its key. I considered encoding it in the returned string, but that would mean parsing messages. Instead I keep a new field, dupID, that ValidateFields clears at its start and the helper sets from the row's ID. When validation fails and dupID is non-zero, savedata asks a Yes/No question instead of showing a plain message. It uses the same MessageBox.Show(this, text, "RetailKey Dine", MessageBoxButtons.YesNo) form the confirmation prompt already uses. The question states that unsaved changes on the form will be lost. Opening the other record replaces whatever the user typed, and in update mode that includes edits to the record being changed. Failures on the empty-field checks leave dupID at 0 and still show the plain message, exactly as now.

Loading the record should behave exactly like picking a row in the grid. DoubleClickdata already sets ID, the three text boxes, the type radio buttons and chkActive. It also hides pnlState, relabels the save button "&Update" and enables btnDelete. I don't want a second copy of that sequence that can drift, so I move it into a LoadRecord method that takes the key, the three texts, the numeric type and an active flag. DoubleClickdata now only reads the grid cells and passes them on. The new path reads the row by ID from tblState with util.ExecQuery and passes the same kind of values.

The two sources encode status and type differently, so the conversions need care. The grid's Status cell holds the IIF text, and DoubleClickdata treats anything but "Inactive" as active. The table holds the raw number, and the IIF in fillgrid maps status=1 to "Active" and everything else, null included, to "Inactive". So from the table I treat the record as active only when Status reads "1", which gives a null the same result the grid would show. For type, the grid path goes through Convert.ToInt32 of Typenum and checks rdbState only for 1. From the table I pass 1 when Type reads "1" and 2 otherwise, which lands on rdbUnion just as the else branch does. The grid path keeps its Convert.ToInt32 calls, so a bad Typenum still throws where it threw before, and dgvSearchState_KeyDown still swallows it. The one small difference is timing. ID is now assigned together with the other fields, after all cells have been read, not before the text boxes are filled.

There is an edge case if the clashing row is deleted between the check and the user answering Yes. The lookup then returns no rows, and I simply leave the form as it is and focus the name field. After a record is opened, ID holds dupID and the button reads "&Update". The next save therefore excludes that record from its own duplicate check and goes down the UPDATE branch of Insert, with no changes needed in Insert or in the transaction handling.

Going back to the example, suppose the user answers Yes. The form now shows Goa, GA, Panaji, with the active flag and type of row 7. The button reads "&Update" and delete is enabled, just as if row 7 had been double-clicked in the search panel. If they answer No, the form keeps their input and the cursor sits in the capital field, ready for a correction. In both cases nothing is written, because the save path is only entered when ValidateFields returns an empty string, and that condition is unchanged.

Several comments have to follow the behaviour. The file header describes loading only through a picked row, so it gains a sentence about the duplicate prompt. The doc comment on ID says it stays 0 until a row is picked, which is no longer the only way it changes. The ValidateFields summary has to say that the duplicate message names the field and records the clashing key. The comment about the button text moves with the lines into LoadRecord and still holds there.

Callers only construct the window and show it, either through ShowDialog from the menu or through the end-to-end harness opening it. No public member changes, so both keep working. The new helpers are private to the class.

A test should pin down several things. A clash on each single field gives the matching text and focuses the matching box. A case-only difference, such as "goa" against "Goa", is still reported by field. An empty-field failure still shows the plain message with no Yes/No prompt. Answering Yes leaves ID equal to the clashing key and the button reading "&Update", and a following save updates that row rather than inserting. A record stored with Status 0 opens with chkActive unchecked, and one with Type 2 opens with rdbUnion checked.

I am deliberately not changing the duplicate rule itself, the query text, or the way the form resets through R_efresh. The task is only about telling the user what clashed and letting them reach it, and the rest of the save flow stays as it is.

@@ -4,8 +4,10 @@
  * transaction on util.CON. A search panel (pnlState) lists rows through fillgrid, filtered by the
  * column chosen in cmbSearchState. Picking a row loads it into the fields, stores its key in ID
  * and relabels the save button "&Update", which is the flag Insert reads to choose UPDATE over
- * INSERT. After a successful save, or on Cancel, R_efresh replaces the window with a fresh
- * instance, which resets ID, i, j and the button text.
+ * INSERT. When a save clashes with a stored record, the message names the clashing field and
+ * offers to open that record, which is then loaded the same way as a picked row. After a
+ * successful save, or on Cancel, R_efresh replaces the window with a fresh instance, which
+ * resets ID, i, j and the button text.
  */
 using System;
 using TORRAVIO;
@@ -33,8 +35,8 @@
         OleDbCommand cmd;
         OleDbTransaction tran;
         /// <summary>
-        /// ID is the key of the row loaded from the grid and stays 0 until a row is picked; the
-        /// duplicate check and the UPDATE both filter on it.
+        /// ID is the key of the record loaded from the grid or opened from a duplicate warning and
+        /// stays 0 until a record is loaded; the duplicate check and the UPDATE both filter on it.
         /// </summary>
         int ID,IsUsed,IsDelete,type;
        /// <summary>
@@ -51,6 +53,11 @@
        /// button is checked, it keeps its earlier value, 0 on a new window.
        /// </summary>
        int j;
+       /// <summary>
+       /// Key of the stored record the last duplicate check clashed with; 0 when the last
+       /// validation passed or failed for another reason.
+       /// </summary>
+       int dupID;
         public frmState()
         {
             InitializeComponent();
@@ -76,6 +83,88 @@
              frm.ShowDialog();
          }
 
+         /// <summary>
+         /// Fills the fields from one stored record and switches the form to update mode, both for
+         /// a row picked in the grid and for a duplicate opened from the save warning.
+         /// </summary>
+         void LoadRecord(int recordID, string stateName, string stateCode, string capitalName, int typeNum, bool active)
+         {
+             ID = recordID;
+             txtStateName.Text = stateName;
+             txtStateCode.Text = stateCode;
+             txtCapitalName.Text = capitalName;
+
+             if (typeNum == 1)
+             {
+                 rdbState.IsChecked = true;
+             }
+             else
+             {
+                 rdbUnion.IsChecked = true;
+             }
+             chkActive.IsChecked = active;
+
+             pnlState.Visible = false;
+             // This button text switches Insert to the UPDATE branch and also supplies the
+             // wording of the confirmation and success messages.
+             this.btnSave.Text = "&Update";
+             btnDelete.Enabled = true;
+         }
+
+         /// <summary>
+         /// Works out which entered value clashes with the given row, focuses that field and
+         /// remembers the row's key in dupID. Name is checked first, then code, then capital; if
+         /// none matches here, the generic message is kept.
+         /// </summary>
+         string DuplicateMessage(DataRow row)
+         {
+             string stateName = txtStateName.Text.Trim();
+             string stateCode = txtStateCode.Text.Trim();
+             string capitalName = txtCapitalName.Text.Trim();
+             string owner = row["StateName"].ToString().Trim();
+
+             dupID = Convert.ToInt32(row["ID"]);
+
+             if (string.Equals(owner, stateName, StringComparison.OrdinalIgnoreCase))
+             {
+                 txtStateName.Focus();
+                 return "State Name '" + stateName + "' already exists";
+             }
+             else if (string.Equals(row["StateCode"].ToString().Trim(), stateCode, StringComparison.OrdinalIgnoreCase))
+             {
+                 txtStateCode.Focus();
+                 return "State Code '" + stateCode + "' is already used by " + owner;
+             }
+             else if (string.Equals(row["CapitalName"].ToString().Trim(), capitalName, StringComparison.OrdinalIgnoreCase))
+             {
+                 txtCapitalName.Focus();
+                 return "Capital Name '" + capitalName + "' is already used by " + owner;
+             }
+             txtStateName.Focus();
+             return "Duplicate data is not allowed";
+         }
+
+         /// <summary>
+         /// Loads the record found by the last duplicate check; Status 1 counts as active and
+         /// Type 1 as a state, matching the texts fillgrid shows. Nothing is loaded if the record
+         /// no longer exists.
+         /// </summary>
+         void OpenExisting()
+         {
+             DataTable dt = util.ExecQuery("select * from tblState where ID=" + dupID.ToString());
+             if (dt.Rows.Count > 0)
+             {
+                 DataRow row = dt.Rows[0];
+                 LoadRecord(dupID,
+                     row["StateName"].ToString(),
+                     row["StateCode"].ToString(),
+                     row["CapitalName"].ToString(),
+                     row["Type"].ToString() == "1" ? 1 : 2,
+                     row["Status"].ToString() == "1");
+             }
+             txtStateName.Focus();
+         }
+
         #endregion
 
         #region EVENTS
@@ -109,33 +198,12 @@
             if (dgvSearchState.Rows.Count > 0)
             {
                 int rowno = dgvSearchState.SelectedCells[0].RowIndex;
-                ID = Convert.ToInt32(dgvSearchState.Rows[rowno].Cells["ID"].Value);
-                txtStateName.Text = dgvSearchState.Rows[rowno].Cells["State Name"].Value.ToString();
-                txtStateCode.Text = dgvSearchState.Rows[rowno].Cells["State Code"].Value.ToString();
-                txtCapitalName.Text = dgvSearchState.Rows[rowno].Cells["Capital Name"].Value.ToString();
-              
-                if (Convert.ToInt32(dgvSearchState.Rows[rowno].Cells["Typenum"].Value.ToString()) == 1)
-                {
-                    rdbState.IsChecked = true;
-                }
-                else
-                {
-                    rdbUnion.IsChecked = true;
-                }
-                if (dgvSearchState.Rows[rowno].Cells["Status"].Value.ToString() == "Inactive")
-                {
-                    chkActive.IsChecked = false;
-                }
-                else
-                {
-                    chkActive.IsChecked = true;
-                }
-               
-                pnlState.Visible = false;
-                // This button text switches Insert to the UPDATE branch and also supplies the
-                // wording of the confirmation and success messages.
-                this.btnSave.Text = "&Update";
-                btnDelete.Enabled = true;
+                LoadRecord(Convert.ToInt32(dgvSearchState.Rows[rowno].Cells["ID"].Value),
+                    dgvSearchState.Rows[rowno].Cells["State Name"].Value.ToString(),
+                    dgvSearchState.Rows[rowno].Cells["State Code"].Value.ToString(),
+                    dgvSearchState.Rows[rowno].Cells["Capital Name"].Value.ToString(),
+                    Convert.ToInt32(dgvSearchState.Rows[rowno].Cells["Typenum"].Value.ToString()),
+                    dgvSearchState.Rows[rowno].Cells["Status"].Value.ToString() != "Inactive");
             }
 
             // Focus moves to the name field even when the grid is empty and nothing was loaded.
@@ -165,11 +233,13 @@
         /// <summary>
         /// Returns the first failing message and focuses its field; an empty string means every
         /// check passed. The duplicate query rejects any other row sharing the name, the code or
-        /// the capital. For example, editing ID 5 with a capital already held by ID 7 fails, while
-        /// keeping ID 5's own values passes.
+        /// the capital, and the message names the clashing field and stores the clashing key in
+        /// dupID. For example, editing ID 5 with a capital already held by ID 7 fails with a
+        /// Capital Name message and dupID 7, while keeping ID 5's own values passes.
         /// </summary>
         string ValidateFields()
         {
+            dupID = 0;
             if (util.FixQuotes(txtStateName.Text.Trim()) == "")
             {
                 txtStateName.Focus();
@@ -186,10 +256,11 @@
                 return "Please Enter Capital Name";
             }
             
-            else if (util.ExecQuery("select * from tblState where (StateName='" + util.FixQuotes(txtStateName.Text.Trim()) + "' OR StateCode='" + util.FixQuotes(txtStateCode.Text.Trim()) + "' OR CapitalName='" + util.FixQuotes(txtCapitalName.Text.Trim()) + "') and ID <> " + ID.ToString()).Rows.Count > 0)
-            {
-                txtStateName.Focus();
-                return "Duplicate data is not allowed";
+            DataTable dt = util.ExecQuery("select * from tblState where (StateName='" + util.FixQuotes(txtStateName.Text.Trim()) + "' OR StateCode='" + util.FixQuotes(txtStateCode.Text.Trim()) + "' OR CapitalName='" + util.FixQuotes(txtCapitalName.Text.Trim()) + "') and ID <> " + ID.ToString());
+            if (dt.Rows.Count > 0)
+            {
+                // Only the first clashing row is reported.
+                return DuplicateMessage(dt.Rows[0]);
             }
             return "";
         }
@@ -248,6 +319,15 @@
                     util.CON.Close();
                 }
             }
+            else if (dupID != 0)
+            {
+                // A duplicate can be opened straight away; the current input is discarded only
+                // when the user agrees.
+                if (MessageBox.Show(this, validMsg + Environment.NewLine + "Do you want to open the existing record? Unsaved changes on the form will be lost.", "RetailKey Dine", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    OpenExisting();
+                }
+            }
             else
             {
                 MessageBox.Show(validMsg);
